The ladder grade panel can only place its list once, on the player's own grade, shortly after opening. Code that holds the view has no way to show another grade or return to the player's.

Let callers use ScrollToGrade(grade, duration): a jump by default, a smooth scroll when a duration is given. The player can interrupt a smooth scroll by dragging, a grade without a row is ignored, and a request made before the list is ready decides the opening position.

Positions must be right, on opening too: allow for the real heights of unseen rows and for progress inside the player's grade.

Today the only code that positions the list is the anonymous callback in OnEnterComplete. It runs 0.2 seconds after the data source is attached, works out one offset from _iGrade and writes it into the content's anchored position. Nothing else can ask for that calculation, so a caller that wants to point at the next grade, or bring the player back after browsing, would have to reach into the scroll rect and repeat the arithmetic.

The natural shape is one public method, ScrollToGrade, taking a grade number and an optional duration in seconds. The opening callback then becomes its first user, so there is a single path that turns a grade into a content position. I do not want a second method for the player's own grade: RefreshData receives that number from outside, so whoever fills the view can pass the same number again.

Before exposing the calculation I have to ask whether it is good enough for any row, and it is not. GetCellHeightByRow returns the minimum height, LADDER_GRADE_CELL_AWARD_OFFSET_Y times LADDER_GRADE_CELL_AWARD_COUNT, for every row that has no entry in _rowHeightsDic, and entries only arrive through SetRowHeight. The table probably adds up these heights in GetScrollYForRow, so a target beyond rows that were never shown comes out too near the start whenever those rows are taller than the minimum.

The example in the comment on the height formula makes this concrete. A grade from 1000 to 1400 is worth 400 / 50 = 8 award slots. If the minimum count is below 8, a row like that reports only the minimum until its cell is built, and then grows. Three such rows ahead of the target put the position short by three times the difference. With the new lines the first question about such a row already gets 8 slots, so the sum is right before any cell exists.

The information is available early, because a row's height depends only on its grade number and the two grade records, not on a cell. So I move that computation into CalculateRowHeight and let GetCellHeightByRow fill the dictionary on demand. SetRowHeight keeps its job of storing the height and notifying the table when a cell is built; it merely takes the value from the shared helper. I leave the notification in place, since the table may rely on it for its own layout.

Filling the dictionary on demand brings one obligation. Until now each built cell overwrote its entry, so an outdated value was replaced sooner or later. Once unseen rows are cached as well, a new grade list must not inherit heights from the previous one, so RefreshData clears the dictionary when it takes the new list.

The second inaccuracy is the offset inside the player's row. The expression divides the score gained by the width of the grade and then multiplies by the height. Grade scores and the ladder score are probably all whole numbers, in which case the division drops the fraction first. With a score of 1100 in the grade from 1000 to 1400, the present lines compute 100 / 400 as 0 and offsetY is 0. Casting the numerator to float gives 0.25, which is two of the eight slots, provided the minimum count does not exceed eight.

I keep the existing rule that a score at or above the top grade's score adds no offset. I also return zero when either grade record is missing or the next score is not higher, so that the division is always meaningful. Mathf.Clamp01 keeps the result inside the row if the score and the grade number briefly disagree. Progress applies only when the requested grade equals _iGrade; any other grade goes to the start of its row, because the player has no position within it.

Timing matters, because a caller is likely to show the view and ask for a grade straight away. At that moment the data source may not be attached, or the callback may still be waiting, and asking the table for a position would be premature. So until _isPlaced is set, ScrollToGrade only remembers the number in _openingGrade, and the callback uses it instead of the player's grade. That opening placement is always immediate, even if a duration was passed, since there is nothing on screen yet to move away from.

Grades map to rows as grade minus one, so valid numbers run from 1 to _rows. Anything else is ignored and the list stays where it is. For a remembered request the check happens in the callback, after the data has arrived, and an invalid number falls back to the player's grade. That also makes the field's default of 0 harmless, as 0 never has a row.

For the smooth variant I run a coroutine on the scroll rect, which is certainly a MonoBehaviour, so I make no assumption about the dialog base. It interpolates from the current position to the target with SmoothStep and uses unscaled time, so a paused time scale does not freeze the panel. With a duration of 0.4 seconds, the content is halfway after 0.2 and on the target once 0.4 has elapsed. A new request stops the running glide first, and StopMovement removes leftover inertia.

A glide must not fight the player's finger. Reading input directly would tie the view to one input system, so each frame I compare the content position with the value last written. A difference of more than half a unit means something else moved it, most likely a drag, and the glide gives up. The same rule covers the end of the list: if the scroll rect pulls the content back into bounds, the glide yields to it.

Closing needs a reset as well. LadderModule hides this view through the view manager, so the same instance may be shown again. RemoveListener already undoes the button hookup, and it is the fitting place to stop the glide, clear _isPlaced and forget any pending grade. I assume the dialog base calls it on every hide; that should be checked. A panel closed within the first 0.2 seconds still has its callback pending, as it does today, and I leave that alone.

Tests should pin the opening position for a player partway through a grade with tall rows before it, a jump to an unseen grade, and a request made before the callback that wins over the player's grade. They should also cover grades 0 and _rows + 1 leaving the content unmoved, a glide ending on the same position as a jump, and a glide stopping once the content is moved from elsewhere. An existing framework test collects LadderGradeCell children from this view; it should keep working, but the more exact opening position may change which rows are built, so it is worth running.

@@ -2,10 +2,12 @@
  * Shows the ladder grades in a scrolling table and scrolls it to the player's current grade.
  * RefreshData stores the current grade number and the grade list from the ladder view model.
  * OnEnterComplete then attaches this view as the table's data source and, after a 0.2 second
- * timeout, sets the content position. Row heights are worked out only when a cell is built for a
- * row. They are kept in a dictionary, and the table is told that the row's size changed. Closing
- * raises EVENT_NAME on the game's root object.
+ * timeout, sets the content position. ScrollToGrade moves the list to any grade afterwards, at
+ * once or as a glide. Row heights are worked out when they are first asked for and kept in a
+ * dictionary. When a cell is built the table is told that the row's size changed. Closing raises
+ * EVENT_NAME on the game's root object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using superFunction;
 using UnityEngine;
@@ -30,10 +32,18 @@
 
     private LadderActivatedViewModel _viewModel;
     /// <summary>
-    /// Row index to height, filled by SetRowHeight as cells are built. Rows with no cell yet fall
-    /// back to the minimum height in GetCellHeightByRow.
+    /// Row index to height, filled by GetCellHeightByRow on first use and by SetRowHeight as cells
+    /// are built. Emptied when a new grade list arrives.
     /// </summary>
     private Dictionary<int, float> _rowHeightsDic = new Dictionary<int, float>();
+
+    // A glide stops when the content is found further than this from where the glide left it.
+    private const float GLIDE_INTERRUPT_DISTANCE = 0.5f;
+
+    // True once the opening position is set. Until then requests wait in _openingGrade.
+    private bool _isPlaced;
+    private int _openingGrade;
+    private Coroutine _glide;
 
     public override void Init()
     {
@@ -51,23 +61,99 @@
 
         Utils.SetTimeout(delegate ()
         {
-            double offsetY = 0;
-            float tempHeight;
-            // At or above the top grade's score the extra offset stays 0, so the view stops at the
-            // start of the current grade's row.
-            if(_viewModel.GetLadderScore() < DataHelper.GetMaxLadderGrade().score)
-            {
-                // Uses the same formula as SetRowHeight, so the offset is scaled by that grade's
-                // own row height.
-                tempHeight = GetCalculateHeightFromGrade(GetGrade(_iGrade), GetGrade(_iGrade + 1));
-                offsetY = (_viewModel.GetLadderScore() - GetGrade(_iGrade).score) / (GetGrade(_iGrade + 1).score - GetGrade(_iGrade).score) * tempHeight;
-            }
-
-            // Grade numbers map to row index _iGrade - 1, so grade 1 is row 0.
-            double scrollY = _tableView.GetScrollYForRow(_iGrade - 1, true) + offsetY;
-            // The y position is negated before it is assigned to the content's anchored position.
-            _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, -(float)scrollY);
+            // A grade asked for before the table was ready wins over the player's own grade.
+            int grade = HasRowForGrade(_openingGrade) ? _openingGrade : _iGrade;
+            _openingGrade = 0;
+            _isPlaced = true;
+            ScrollToGrade(grade);
         }, 0.2f);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the given grade, at once or gliding over duration seconds. Before the
+    /// opening position is set, the grade is kept and used as that position. A grade with no row
+    /// is ignored.
+    /// </summary>
+    public void ScrollToGrade(int grade, float duration = 0f)
+    {
+        if (!_isPlaced)
+        {
+            _openingGrade = grade;
+            return;
+        }
+        if (!HasRowForGrade(grade))
+            return;
+
+        StopGlide();
+        _scrollRect.StopMovement();
+        float targetY = GetContentYForGrade(grade);
+        if (duration > 0f)
+            _glide = _scrollRect.StartCoroutine(GlideTo(targetY, duration));
+        else
+            SetContentY(targetY);
+    }
+
+    private bool HasRowForGrade(int grade)
+    {
+        return grade >= 1 && grade <= _rows;
+    }
+
+    private float GetContentYForGrade(int grade)
+    {
+        // Grade numbers map to row index grade - 1, so grade 1 is row 0.
+        double scrollY = _tableView.GetScrollYForRow(grade - 1, true);
+        if (grade == _iGrade)
+            scrollY += GetProgressOffset();
+        // The y position is negated before it is assigned to the content's anchored position.
+        return -(float)scrollY;
+    }
+
+    /// <summary>
+    /// How far the player has come inside the current grade's row. At or above the top grade's
+    /// score it is 0, so the view stops at the start of the row.
+    /// </summary>
+    private float GetProgressOffset()
+    {
+        LadderGrade curGrade = GetGrade(_iGrade);
+        LadderGrade nextGrade = GetGrade(_iGrade + 1);
+        if (curGrade == null || nextGrade == null || nextGrade.score <= curGrade.score)
+            return 0f;
+        if (_viewModel.GetLadderScore() >= DataHelper.GetMaxLadderGrade().score)
+            return 0f;
+
+        float progress = (float)(_viewModel.GetLadderScore() - curGrade.score) / (nextGrade.score - curGrade.score);
+        return Mathf.Clamp01(progress) * GetCalculateHeightFromGrade(curGrade, nextGrade);
+    }
+
+    private void SetContentY(float y)
+    {
+        _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, y);
+    }
+
+    private IEnumerator GlideTo(float targetY, float duration)
+    {
+        float startY = _scrollRect.content.anchoredPosition.y;
+        float lastY = startY;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Something else moved the content, most likely the player's drag, so let it win.
+            if (Mathf.Abs(_scrollRect.content.anchoredPosition.y - lastY) > GLIDE_INTERRUPT_DISTANCE)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            lastY = Mathf.Lerp(startY, targetY, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            SetContentY(lastY);
+        }
+        _glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (_glide != null)
+            _scrollRect.StopCoroutine(_glide);
+        _glide = null;
     }
 
     private LadderGrade GetGrade(int grade)
@@ -84,6 +170,8 @@
         _iGrade = (int)data;
         _gradeVos = _viewModel.GetGradeVos();
         _rows = _gradeVos.Count;
+        // Heights belong to the previous list and are worked out again on demand.
+        _rowHeightsDic.Clear();
     }
 
     #region TableView
@@ -97,15 +185,14 @@
     }
 
     /// <summary>
-    /// The fallback equals the smallest height GetCalculateHeightFromGrade can return, so rows
-    /// without a cell use the minimum size.
+    /// A height not known yet is worked out here, so rows without a cell already report their real
+    /// size and positions beyond them are right.
     /// </summary>
     private float GetCellHeightByRow(int row)
     {
-        if (_rowHeightsDic.ContainsKey(row))
-            return _rowHeightsDic[row];
-        else
-            return LadderActivatedViewModel.LADDER_GRADE_CELL_AWARD_OFFSET_Y * LadderActivatedViewModel.LADDER_GRADE_CELL_AWARD_COUNT;
+        if (!_rowHeightsDic.ContainsKey(row))
+            _rowHeightsDic[row] = CalculateRowHeight(row);
+        return _rowHeightsDic[row];
     }
 
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
@@ -132,14 +219,17 @@
 
     private void SetRowHeight(int row, TableView tableView)
     {
-        // Heights come from the row's grade value and the grade after it, not from the row index.
-        LadderGrade nextGrade = DataHelper.GetLadderGrade(_gradeVos[row].grade + 1);
-        LadderGrade curGrade = DataHelper.GetLadderGrade(_gradeVos[row].grade);
-
-        _rowHeightsDic[row] = GetCalculateHeightFromGrade(curGrade, nextGrade);
+        _rowHeightsDic[row] = CalculateRowHeight(row);
 
         // Tells the table to lay this row out again with the new cached height.
         tableView.NotifyCellDimensionsChanged(row);
+    }
+
+    private float CalculateRowHeight(int row)
+    {
+        // Heights come from the row's grade value and the grade after it, not from the row index.
+        int grade = _gradeVos[row].grade;
+        return GetCalculateHeightFromGrade(GetGrade(grade), GetGrade(grade + 1));
     }
 
     /// <summary>
@@ -180,6 +270,10 @@
     {
         base.RemoveListener();
         UIEventTrigger.Get(_closeBtn).onClick = null;
+        // The next opening sets its position afresh.
+        StopGlide();
+        _isPlaced = false;
+        _openingGrade = 0;
     }
 
     private void InitCompnent()
